The projected system list can turn a signed UTM zone number into projection parameters, but it cannot go the other way. Code that holds a projected system or a parameter record and wants to know which UTM zone it is, or whether it is UTM at all, has to repeat the zone arithmetic and constants itself. The list should answer that question for both a parameter record and a listed system. It should use the same sign convention as today (negative for south) and give zero for anything that is not a UTM zone. Existing results must not change.

DefaultParamsForUTM takes a signed zone and fills in a parameter record: false northing by hemisphere, a false easting of 500000, a central meridian computed from the zone, latitude of origin 0 and a scale factor of 0.9996. Those numbers sit as literals inside the method, and the step from zone to meridian is an inline expression. Nothing reads a record back into a zone, so the knowledge of what makes a UTM zone is usable in one direction only.

That matters because a projected system normally arrives by code or by WKT, not by zone. The program registers 32633 and 32733 with meridian 15, scale 0.9996 and false northings of 0 and 10000000. Anyone who wants to show "zone 33, south" for the second one has to undo the meridian formula and know the sign rule. Each place that does so is a chance to drift from what DefaultParamsForUTM writes.

The obvious shortcut is to derive a zone from the central meridian alone. That is wrong too often. The program also registers 31467, a transverse Mercator system on meridian 9 with scale 1.0 and false easting 3500000. Meridian 9 is exactly the centre of zone 32, so a meridian-only answer would call it UTM. The question therefore has to cover all five values the forward method writes, and scale and false easting both reject this system.

Another route is to loop over the 120 signed zones, call DefaultParamsForUTM for each and compare. It is hard to get out of step, but it fetches the projection defaults on every turn for a question that plain arithmetic settles. I prefer to invert the formula, round to the nearest zone index, and then compare the meridian with the one that index really has. The rounding only proposes a candidate and the comparison decides.

To keep the two directions honest, they share their numbers. The scale, the false easting, the southern false northing, the zone count and the projection code 9807 become private constants, and the meridian expression moves into a small static helper, function_utmcm. The helper keeps the expression in the same order of operations, so the forward method gets the same double for every zone as it gets today. I do not want a tidy-up here to shift a meridian in its last bit.

There are two entry points because callers hold two different things. UTMZoneFromParams takes a parameter record and can only judge the values in it. UTMZoneOf takes a projected system, where the projection and the units are known as well, so it also requires projection 9807 and unit 9001. The unit check is needed because 500000 is a UTM false easting only in metres. The same figure on a system in feet describes a different grid.

The result follows the existing convention. DefaultParamsForUTM sets south when the zone is below zero, so a negative answer means south, and an answer can be passed straight back in. Zero is already outside the zones the forward method accepts, which makes it a natural value for "not UTM". An exception would be a poor fit, since most projected systems are not UTM and asking about one is not an error.

Take the record that DefaultParamsForUTM( -33 ) builds. Today it holds false northing 10000000, false easting 500000, meridian π/12, latitude 0 and scale 0.9996, and it holds the same afterwards. Given to UTMZoneFromParams, the scale, easting and latitude agree. The meridian gives (π/12 + π) · 30/π − 0.5 = 32, function_utmcm( 32 ) is π/12 again, so the zone is 33, and the southern northing turns it into -33. Today there is no call that yields that number.

Now take 27700, registered with meridian -2, latitude 49, scale 0.9996012717, easting 400000 and northing -100000. Its scale differs from 0.9996 by about 1.27e-6, which is more than the 1e-7 allowed, so the answer is 0 at the first comparison. The scale tolerance has to be this tight, because a loose one such as 1e-5 would let that scale through and leave the rejection to the other values.

Tolerances are needed because meridians pass through degree conversion and text. I use 1e-7 for the angles in radians and for the scale, and 0.01 for easting and northing. On the ground 1e-7 radians is roughly 0.6 metres at the equator, far below the six degrees between zones, so two zones can never both qualify. A meridian rounded to only a few decimals is reported as not UTM, and I accept that rather than guess.

Unset values deserve care because a record can carry NaN. Every comparison with NaN is false, so the closeness helper is written as "difference is below the tolerance" and used in negated form, which turns NaN into a mismatch. The range test on the rounded index is phrased the same way, so a NaN or infinite meridian is turned away before the conversion to an integer. A record with nothing filled in answers 0.

Some boundaries are deliberate. A meridian of 183 degrees is the same line as -177, but it gives index 60, which is out of range, so the answer is 0 rather than zone 1. The forward method never produces such a value, and wrapping can be added if a source of it turns up. The zone also says nothing about the datum: 23033 and 32633 are registered on different geographic systems with the same projection values, and both answer 33. The method comment states this so nobody takes the zone for a full identification.

UTMZoneOf answers 0 for a null system as well. Lookups by code probably return null when nothing is found, and "no system" is not a UTM zone either. A system without a projection or units gets the same answer. It copies the five values from the system's own projection into an empty record, because those describe that system, and then leaves the judgement to UTMZoneFromParams.

A test should run every zone from 1 to 60 with both signs through DefaultParamsForUTM and back and expect the same number, which also pins the index ends 0 and 59. Beyond that it should check 32633 as 33, 32733 as -33, and 27700 and 31467 as 0. An empty record should give 0, and so should a zone 33 record with its northing changed to 5000000. Whether the plain defaults of 9807 read as "not UTM" depends on values held by the projection, so that still has to be checked. No existing signature changes, so present callers are unaffected.

@@ -5,7 +5,8 @@
  * only if its geographic, unit and projection codes and its flagged parameters match the request,
  * and when nothing matches a new entry with EPSG -1 is added. A ProjectionState struct carries the
  * requested values by reference through the static helpers. Other helpers build parameter records
- * (all NaN, projection defaults, or UTM zone values), Init refills the list, and ClassInfo2
+ * (all NaN, projection defaults, or UTM zone values) or recognise the UTM zone of a parameter
+ * record or of a projected system, Init refills the list, and ClassInfo2
  * supplies a factory.
  */
 using System;
@@ -21,6 +22,18 @@
 	// unit GisCsSystems
 	public class TGIS_CSProjectedCoordinateSystemList : TGIS_CSAbstractList
 	{
+		// Values that define a UTM zone. DefaultParamsForUTM writes them and UTMZoneFromParams
+		// recognises them, so both directions rest on the same numbers.
+		private const int    UTM_PROJECTION_EPSG      = 9807 ;
+		private const int    UTM_UNITS_EPSG           = 9001 ; // metre
+		private const int    UTM_ZONE_COUNT           = 60 ;
+		private const double UTM_SCALE_FACTOR         = 0.9996 ;
+		private const double UTM_FALSE_EASTING        = 500000.0 ;
+		private const double UTM_FALSE_NORTHING_SOUTH = 10000000.0 ;
+		// Largest accepted difference for angles (radians) and scale, and for easting and northing.
+		private const double UTM_TOLERANCE            = 0.0000001 ;
+		private const double UTM_TOLERANCE_LINEAR     = 0.01 ;
+
 		// state shared by the helpers of Prepare
 		private struct ProjectionState
 		{
@@ -283,8 +296,8 @@
 			bool south ;
 
 			// Zones outside ±1..60, and zone 0, return these defaults unchanged.
-			result = DefaultParams( 9807 );
-			if( ( System.Math.Abs( _zone ) <= 60 ) && ( _zone != 0 ) )
+			result = DefaultParams( UTM_PROJECTION_EPSG );
+			if( ( System.Math.Abs( _zone ) <= UTM_ZONE_COUNT ) && ( _zone != 0 ) )
 			{
 				i =  System.Math.Abs( _zone )  - 1 ;
 				// A negative zone selects the southern hemisphere, which uses a false northing of
@@ -292,21 +305,94 @@
 				south =  ( _zone < 0 ) ;
 				if( south )
 				{
-					result.FalseNorthing = 10000000.0 ;
+					result.FalseNorthing = UTM_FALSE_NORTHING_SOUTH ;
 				}
 				else
 				{
 					result.FalseNorthing = 0.0 ;
 				}
-				result.FalseEasting = 500000.0 ;
+				result.FalseEasting = UTM_FALSE_EASTING ;
 				// Central meridian in radians, halfway across the 6° zone. For zone 33: i = 32,
 				// (32.5)·π/30 − π = π/12, which is 15°. Zone −33 gives the same meridian.
-				result.CentralMeridian = ( ( (double)(i) + 0.5 ) * System.Math.PI / 30d - System.Math.PI ) ;
+				result.CentralMeridian = function_utmcm( i ) ;
 				result.LatitudeOfOrigin = 0.0 ;
-				result.ScaleFactor = 0.9996 ;
+				result.ScaleFactor = UTM_SCALE_FACTOR ;
 			}
 
 			return result ;
+		}
+		/// <summary>
+		/// Reverse of DefaultParamsForUTM: gives the zone 1..60 of a parameter record, negative for
+		/// the southern hemisphere, or 0 if the record does not describe a UTM zone. Easting and
+		/// northing are taken to be in metres.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] // function
+		public int UTMZoneFromParams (
+			[In]TGIS_CSProjParameters _parameters
+		)
+		{
+			// function locals
+			double idx ;
+			int i ;
+
+			// A NaN (unset) value is never near anything, so it ends in 0 as well.
+			if( !function_near( _parameters.ScaleFactor, UTM_SCALE_FACTOR, UTM_TOLERANCE )
+				|| !function_near( _parameters.FalseEasting, UTM_FALSE_EASTING, UTM_TOLERANCE_LINEAR )
+				|| !function_near( _parameters.LatitudeOfOrigin, 0.0, UTM_TOLERANCE ) )
+			{
+				return 0 ;
+			}
+			// Rounding only proposes the nearest zone; the meridian must then really be its centre.
+			idx = System.Math.Round( ( _parameters.CentralMeridian + System.Math.PI ) * 30d / System.Math.PI - 0.5 ) ;
+			if( !( ( idx >= 0 ) && ( idx < UTM_ZONE_COUNT ) ) )
+			{
+				return 0 ;
+			}
+			i = Convert.ToInt32( idx ) ;
+			if( !function_near( _parameters.CentralMeridian, function_utmcm( i ), UTM_TOLERANCE ) )
+			{
+				return 0 ;
+			}
+			// The false northing tells the hemispheres apart; any other value is not UTM.
+			if( function_near( _parameters.FalseNorthing, 0.0, UTM_TOLERANCE_LINEAR ) )
+			{
+				return i + 1 ;
+			}
+			if( function_near( _parameters.FalseNorthing, UTM_FALSE_NORTHING_SOUTH, UTM_TOLERANCE_LINEAR ) )
+			{
+				return -( i + 1 ) ;
+			}
+			return 0 ;
+		}
+		/// <summary>
+		/// Gives the signed UTM zone of a projected system, or 0 if it is not a UTM system in
+		/// metres. The geographic system is not examined, so the zone does not identify the datum.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] // function
+		public int UTMZoneOf (
+			[In]TGIS_CSProjectedCoordinateSystem _cs
+		)
+		{
+			// function locals
+			TGIS_CSProjAbstract projected ;
+			TGIS_CSProjParameters prm ;
+
+			if( ( _cs == null ) || ( _cs.Projection == null ) || ( _cs.Units == null ) )
+			{
+				return 0 ;
+			}
+			projected = _cs.Projection ;
+			if( ( projected.EPSG != UTM_PROJECTION_EPSG ) || ( _cs.Units.EPSG != UTM_UNITS_EPSG ) )
+			{
+				return 0 ;
+			}
+			prm = EmptyParams() ;
+			prm.CentralMeridian = projected.CentralMeridian ;
+			prm.LatitudeOfOrigin = projected.LatitudeOfOrigin ;
+			prm.FalseEasting = projected.FalseEasting ;
+			prm.FalseNorthing = projected.FalseNorthing ;
+			prm.ScaleFactor = projected.ScaleFactor ;
+			return UTMZoneFromParams( prm ) ;
 		}
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] // procedure
 		public override void Init (
@@ -534,6 +620,26 @@
 			return result ;
 		} // function cprjp
 
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] // function
+		private static double function_utmcm (
+			[In] int _i
+		)
+		{
+			// Central meridian in radians of the UTM zone with zero-based index _i.
+			return ( ( (double)(_i) + 0.5 ) * System.Math.PI / 30d - System.Math.PI ) ;
+		} // function utmcm
+
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] // function
+		private static bool function_near (
+			[In] double _a ,
+			[In] double _b ,
+			[In] double _tolerance
+		)
+		{
+			// False whenever either value is NaN.
+			return System.Math.Abs( _a - _b ) < _tolerance ;
+		} // function near
+
 		/// <summary>
 		///   For internal use only.
 		/// </summary>
